Cropping a sprite currently throws away wherever the object was placed. Every update writes an absolute local scale of filled by 1 and an absolute local position built only from the crop shift. An object set at some height, a depth or a size of its own jumps back to the parent's origin at normal size as soon as it is cropped. Boss health and progress bars are placed this way. The crop should shrink and shift the object relative to its original placement, scale and orientation, so it stays where it was put and keeps its size.

Today UpdateCrop does two things to the transform, and both are absolute. It sets tr.localScale to (filled.x, filled.y, 1) and, at the end, tr.localPosition to (off.x, off.y, 0), where off comes only from the sprite's size and the crop fraction. Whatever the object's local scale and position were before the first crop are overwritten and never recorded. The boss health indicator is created at an offset of 0, 4.7 under its root, and the loading progress bar at 0, -4. If that helper places the component's own object, which is probably the case, the first Crop call snaps the bar back to y = 0 and z = 0. Any bar given a larger scale is also squashed back to unit size.

A concrete case: a bar whose sprite is 2 units wide, placed at (0, 4.7, 0) with scale (1, 1, 1), cropped with filled.x = 0.5, horizontal Normal and vertical None. The present lines give localScale (0.5, 1, 1) and localPosition (-0.5, 0, 0), so the bar falls 4.7 units. With base scale (2, 2, 1) it is worse. The scale becomes (0.5, 1, 1), which halves the visible height, and the shift of -0.5 is computed from the unscaled sprite size, so the left edge no longer lines up with where the full bar began.

The fix is to treat the object's placement at the time of its first initialisation as a baseline. The crop is then a change relative to that baseline. The scale becomes baseScale multiplied by filled per axis, with baseScale.z kept. The position becomes basePosition plus the crop shift. The shift itself has to be measured in the parent's units, so the sprite size per axis is multiplied by the base scale before it goes into the anchoring formula. With the new lines, the first example gives scale (0.5, 1, 1) and position (-0.5, 4.7, 0). The second gives scale (1, 2, 1), and the shift is -(2·2)·0.5·0.5 = -1. The full bar spans -2 to 2 around its base, and the cropped bar, now 2 parent units wide, spans -2 to 0. Its left edge stays exactly where it was.

Capturing the baseline has a subtlety. Initialize is public and runs on demand from UpdateCrop, and Start calls it again. The loading screen sets filled.x to 0 and calls Crop, probably before Start has run, so Start's Initialize would come after a crop has already been applied. If the baseline were read on every Initialize, the second read would take the already shrunk scale and shifted position as the new base and compound the crop. So the capture sits behind the existing initialized flag. It happens once, on the first Initialize, whichever path triggers it. The rest of Initialize, fetching the material and forcing filled to 1 on None axes, still runs every time as it does now.

While the position math is being touched anyway, the two axis blocks are the same code written twice. Normal, Inverted and Center each set a texture offset and a position shift, once for x and once for y. Changing the size input to include the base scale would mean changing it in four places. I am folding them into one private static helper that takes the crop type, the fill, and the axis length in parent units, and returns the texture offset and position shift through out parameters. Both start at 0, which is exactly what the current code leaves for a None axis, since off and tempOffset are initialised to zero and neither branch touches them. The branch formulas are copied unchanged: Normal gives shift -size·(1-fill)·0.5 with offset 0, Inverted gives offset 1-fill and shift +size·(1-fill)·0.5, and Center gives offset (1-fill)·0.5 with no shift. I considered leaving the duplication alone and multiplying inside each branch, but that spreads one concern over four places for no gain.

The shift is also passed through tr.localRotation before it is added to basePosition. The anchoring formula works in the sprite's own axes, and the present code silently assumes those line up with the parent's axes. For an unrotated object the rotation is the identity and nothing changes. For a rotated bar the shift now follows the bar instead of sliding sideways along the parent's x. Negative base scale, a flipped sprite, is handled by the signed multiply. A flipped axis inverts the shift, which keeps the same texture edge anchored on screen.

Callers notice one change on purpose. A cropped object now keeps its starting position, depth and scale instead of being reset to the origin at unit scale. For an object that starts at the origin with scale one and no rotation, the results are identical to today: same scale, same texture offset, same position. The Crop signature, the public filled field, the crop type fields and Initialize are untouched, so the health indicator setup and the loading screen's two lines compile and behave as before apart from staying in place.

One thing stays as it is. If game code deliberately moves or rescales the object after its first crop, the next crop snaps it back to the recorded baseline. That is the same kind of overwrite the code does today, just to a better target. A later rebase call could address it if someone needs it, but nothing in the program seems to move these bars after creation.

The header comment and the Normal-branch example need their wording adjusted. The header says the local scale is shrunk by filled and the position moved. It now has to say the starting scale is shrunk and the position shifted away from where the object started, and that the baseline is captured only once. The worked example of the 2-unit sprite remains numerically true for a unit base scale. I move it into the helper and phrase the span relative to the starting position.

A test should place an object at (0, 4.7, 0) with scale (2, 2, 1) and call Crop(0.5, 1) with horizontal Normal. It should then check localScale (1, 2, 1), localPosition (-size/2, 4.7, 0) for a sprite of width size, and texture offset (0, 0). It should also call Crop before Initialize, then Initialize again, then Crop once more, and check that the second crop gives the same transform as the first. Center at fill 0.5 should give texture offset 0.25 and leave the position on the base.

@@ -1,8 +1,9 @@
 /*
  * Shows only a fraction of a sprite along each axis by shrinking both the material's texture scale
- * and the transform's local scale by filled, then moving the texture offset and local position so
- * the kept part stays anchored according to each axis's crop type. Crop sets new fractions and
- * reapplies them; Initialize runs on demand before the first update.
+ * and the transform's starting local scale by filled, then moving the texture offset and shifting
+ * the local position away from where the object started so the kept part stays anchored according
+ * to each axis's crop type. Crop sets new fractions and reapplies them; Initialize runs on demand
+ * before the first update and records the starting scale and position only once.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public TCropType verticalCropType;
 
     private Transform tr;
+    // Local scale and position the object had before it was first cropped.
+    private Vector3 baseScale;
+    private Vector3 basePosition;
     // Use this for initialization
     void Start () {
         Initialize();
@@ -23,6 +27,13 @@
     {
         tr=transform;
         mat = GetComponent<Renderer>().material;
+        // The placement the object has before its first crop is the one every crop is measured
+        // against, so a second call must not pick up an already cropped scale or position.
+        if (!initialized)
+        {
+            baseScale = tr.localScale;
+            basePosition = tr.localPosition;
+        }
         // An axis with crop type None is forced to show the whole texture.
         if (horizontalCropType== TCropType.None)
         {
@@ -39,6 +50,32 @@
         filled = iCrop;
         UpdateCrop();
     }
+    // Works out one axis: which part of the texture to show and how far to shift the sprite so the
+    // kept part stays anchored. size is the axis length in the parent's units before cropping.
+    private static void CropAxis(TCropType cropType, float fill, float size, out float texOffset, out float posOffset)
+    {
+        texOffset = 0;
+        posOffset = 0;
+        if (cropType == TCropType.Normal)
+        {
+            // Keeps the left or bottom edge fixed: a 2-unit-wide sprite at fill = 0.5 moves by
+            // -2 * 0.5 * 0.5 = -0.5, so its half-width span runs from -1 to 0 around where it
+            // started, beginning where the full sprite did.
+            posOffset = -size * (1 - fill) * 0.5f;
+        }
+        else if (cropType == TCropType.Inverted)
+        {
+            // Inverted takes the far end of the texture and shifts the other way by the same
+            // amount, pinning the opposite edge.
+            texOffset = 1 - fill;
+            posOffset = size * (1 - fill) * 0.5f;
+        }
+        else if (cropType == TCropType.Center)
+        {
+            // Center takes the middle slice of the texture and keeps the starting position.
+            texOffset = (1 - fill) * 0.5f;
+        }
+    }
     private bool initialized;
     private void UpdateCrop()
     {
@@ -49,48 +86,15 @@
 
         mat.mainTextureScale = new Vector2(filled.x, filled.y);
         Vector2 iSize = GetComponent<SpriteRenderer>().sprite.rect.size / GetComponent<SpriteRenderer>().sprite.pixelsPerUnit;
-        tr.localScale = new Vector3(filled.x, filled.y, 1);
+        tr.localScale = new Vector3(baseScale.x * filled.x, baseScale.y * filled.y, baseScale.z);
 
-        Vector2 off = new Vector2(0, 0);
-        Vector2 tempOffset = new Vector2(0, 0);
-        if (horizontalCropType == TCropType.Normal)
-        {
-            tempOffset.x = 0;
-            // Keeps the left or bottom edge fixed: a 2-unit-wide sprite at filled.x = 0.5 moves by
-            // -2 * 0.5 * 0.5 = -0.5, so its half-width span runs from -1 to 0, starting where the
-            // full sprite did.
-            off.x = -iSize.x * (1 - filled.x) * 0.5f;
-        }
-        else if (horizontalCropType == TCropType.Inverted)
-        {
-            // Inverted takes the far end of the texture and shifts the other way by the same
-            // amount, pinning the opposite edge.
-            tempOffset.x = 1 - filled.x;
-            off.x = iSize.x * (1 - filled.x) * 0.5f;
-        }
-        else if (horizontalCropType == TCropType.Center)
-        {
-            // Center takes the middle slice of the texture and keeps the position at 0.
-            tempOffset.x = (1 - filled.x) * 0.5f;
-            off.x = 0;
-        }
-        if (verticalCropType == TCropType.Normal)
-        {
-            tempOffset.y = 0;
-            off.y = -iSize.y * (1 - filled.y) * 0.5f;
-        }
-        else if (verticalCropType == TCropType.Inverted)
-        {
-            tempOffset.y = 1 - filled.y;
-            off.y = iSize.y * (1 - filled.y) * 0.5f;
-        }
-        else if (verticalCropType == TCropType.Center)
-        {
-            tempOffset.y = (1 - filled.y) * 0.5f;
-            off.y = 0;            
-        }
+        // The shift is measured in the parent's units, so the sprite size is taken at the
+        // starting scale; a flipped axis flips the shift with it.
+        float texX, texY, offX, offY;
+        CropAxis(horizontalCropType, filled.x, iSize.x * baseScale.x, out texX, out offX);
+        CropAxis(verticalCropType, filled.y, iSize.y * baseScale.y, out texY, out offY);
 
-        mat.mainTextureOffset = tempOffset;
-        tr.localPosition = new Vector3(off.x, off.y, 0);
+        mat.mainTextureOffset = new Vector2(texX, texY);
+        tr.localPosition = basePosition + tr.localRotation * new Vector3(offX, offY, 0);
     }
 }
